The equipment tab works out where its cells go only once, when it is first built. If a cell later changes height, it overlaps its neighbours or leaves a gap, and if a cell is hidden its empty slot stays in the list. We want the list to stay tightly stacked for as long as the tab is open. Resizing, hiding or showing any entry, including the header, should move the others to fit with the usual spacing, without throwing the player back to the top. The layout on first opening, the order of entries and the registered lists should stay as they are.

The layout of this tab is a single event. Awake resets the scroll view, puts the header at the absolute value of the panel's local y minus 0.51 of the header's height, and calls CellRePosition, which walks from index 1 and places each cell under the one before it. The heights are read at that moment and never again. The positions are right only while every height stays what it was during Awake, and nothing in this code reacts if one changes.

Take a list top of 300, a header 200 high, then the equipment window at 100 and a first cell at 100. The header lands at 300 - 102 = 198, the window at 198 - 100 - 52 - 1 = 45, and the cell at 45 - 50 - 52 - 1 = -58. If the window then grows to 300, the present code leaves it at 45. Assuming centred pivots, as the half-height arithmetic implies, it now reaches up to 195, while the header's lower edge is at 98, so the two overlap by 97 units. Under the new code the window moves to 198 - 100 - 156 - 1 = -59 and the cell below it to -59 - 150 - 52 - 1 = -262, which restores the usual small gap.

Hiding is the other half of the problem. With the original heights, if the window is deactivated, the cell stays at -58 and an empty band remains where the window was. The present loop would not help even if it ran again, because it always measures from index j - 1 whether or not that object is active. So CellRePosition has to remember the last visible cell and measure from that. In the example the cell then moves to 198 - 100 - 52 - 1 = 45, exactly where the window stood, and returns to -58 when the window is shown again.

The header needs the same treatment, and at the moment it is positioned by a separate statement in Awake. If that stays separate, a header that changes height keeps its old centre instead of its place under the list top, and a hidden header leaves a hole at the top. I fold it into CellRePosition: the first visible entry goes to the list top minus 0.51 of its own height, and every later one follows the existing spacing rule. I keep the factors 0.51, 0.5, 0.52 and the extra 1 as they are, so with all entries visible the first pass gives the same numbers as today.

The trap is the list top. Today it is read from the panel's local y right after ResetPosition, which is fine for a one-off. An NGUI scroll view moves the panel itself as the player drags, so reading the same expression later would give a top that depends on how far the list is scrolled, and the whole stack would jump. I therefore store the value once in m_fListTop, just after the reset, and every pass uses the stored number.

For the same reason I do not call ResetPosition again on a restack. It would be the easy way to refresh the scroll view, but it would send the player back to the top each time a cell changed size. NGUI's panel probably refreshes the scroll extent by itself when its widgets move; that still has to be checked in the running game, particularly when the list becomes shorter while scrolled to the bottom.

How to notice a change is the main design choice. A public method that others call after resizing something would be cheaper at run time, but the list goes to ListManager under two view types, so whatever touches the cells probably does it through there and would have to learn about this tab. Instead, LateUpdate compares the current heights with the ones used in the last pass and restacks only on a difference. Awake adds six entries, so that is a handful of component lookups per frame, and no caller has to change. A change made after this LateUpdate runs is picked up on the next frame.

A hidden cell counts as height 0 in that comparison, so showing, hiding and resizing all go through one check. I use activeSelf and not activeInHierarchy, because a cell hidden on its own should give up its place, while closing the whole tab says nothing about the individual cells. Changes made while the tab is inactive are handled once it is active again, since LateUpdate does not run in between. The comparison also looks at the number of entries: the list object is shared, and a differing count should lead to a fresh pass, not to an index outside the remembered heights.

The serialized fields stay as they are. Code that attaches this component reads CellPanel, EquipWindow and CellObject and assigns EquipInfoObject, and none of that is affected. The same list instance is still registered under both view types, in the same order, because hidden cells are skipped only during placement and never taken out.

A test should pin the first layout with fixed heights, such as 198, 45 and -58 above, then grow the window and expect -59 and -262 after a frame. It should hide the window and the header in turn, show them again and expect the starting positions. One more case should shift the panel's local y before a resize and check that the header does not move.

@@ -1,9 +1,9 @@
 /*
  * Awake builds the equipment tab as a vertical list of NGUI cells under CellPanel. The order is a
  * header from a resource prefab, then the existing EquipWindow object, then one EquipCellScript
- * cell each for Weapon, Armor, Shield and Helmet. After a scroll reset it positions the header,
- * stacks the rest with CellRePosition, and registers the list with ListManager under two view
- * types.
+ * cell each for Weapon, Armor, Shield and Helmet. After a scroll reset it stacks the visible
+ * entries with CellRePosition, and registers the list with ListManager under two view types.
+ * LateUpdate stacks them again whenever an entry was resized, shown or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
     public GameObject EquipWindow;
     List<GameObject> m_vCellObjectList;
+    // Heights used by the last CellRePosition, one per entry of m_vCellObjectList, 0 when hidden.
+    List<int> m_vStackedHeightList;
+    float m_fListTop;
 
     public GameObject CellObject;
 
@@ -23,6 +26,7 @@
     void Awake()
     {
         m_vCellObjectList = new List<GameObject>();
+        m_vStackedHeightList = new List<int>();
 
         //캐릭터창 슬롯
         GameObject RetObj = Instantiate(Resources.Load("Prefab/Cell/EquipCharacter")) as GameObject;
@@ -50,14 +54,34 @@
 
 
         CellPanel.GetComponent<UIScrollView>().ResetPosition();
-        // The header drops by 0.51 of its height below the panel's post-reset y.
-        RetObj.transform.localPosition = new Vector3(RetObj.transform.localPosition.x, Mathf.Abs(CellPanel.transform.localPosition.y) - RetObj.GetComponent<UIWidget>().height * .51f, 0);
+        // Scrolling moves the panel, so its post-reset y is kept for every later pass.
+        m_fListTop = Mathf.Abs(CellPanel.transform.localPosition.y);
         CellRePosition();
 
         ListManager.GetInstance().addList(DefineEnum.ListViewType.EquipmentItemRefresh, m_vCellObjectList);
         ListManager.GetInstance().addList(DefineEnum.ListViewType.EquipmentAll, m_vCellObjectList);
     }
 
+
+    void LateUpdate()
+    {
+        if (IsStackOutdated())
+            CellRePosition();
+    }
+
+    bool IsStackOutdated()
+    {
+        if (m_vStackedHeightList.Count != m_vCellObjectList.Count)
+            return true;
+
+        for (int j = 0; j < m_vCellObjectList.Count; j++)
+        {
+            if (m_vStackedHeightList[j] != GetStackHeight(m_vCellObjectList[j]))
+                return true;
+        }
+
+        return false;
+    }
 
     void AddCell(DefineEnum.EquipmentType eType)
     {
@@ -76,13 +100,39 @@
 
    
 
+    // A hidden cell takes no room in the list.
+    int GetStackHeight(GameObject CellObj)
+    {
+        return CellObj.activeSelf ? CellObj.GetComponent<UIWidget>().height : 0;
+    }
+
     void CellRePosition()
     {
-        for (int j = 1; j < m_vCellObjectList.Count; j++)
+        GameObject PrevObj = null;
+        m_vStackedHeightList.Clear();
+
+        for (int j = 0; j < m_vCellObjectList.Count; j++)
         {
-            // Spacing here is half the previous cell's height, plus 0.52 of the current cell's
-            // height, plus 1. A 100-high cell below a 200-high cell at y 0 goes to -153.
-            m_vCellObjectList[j].transform.localPosition = new Vector3(0, m_vCellObjectList[j- 1].transform.localPosition.y - m_vCellObjectList[j- 1].GetComponent<UIWidget>().height * .5f - m_vCellObjectList[j].GetComponent<UIWidget>().height * .52f - 1, 0);
+            GameObject CellObj = m_vCellObjectList[j];
+            int nHeight = GetStackHeight(CellObj);
+            m_vStackedHeightList.Add(nHeight);
+
+            if (!CellObj.activeSelf)
+                continue;
+
+            if (PrevObj == null)
+            {
+                // The first visible cell drops by 0.51 of its height below the list top.
+                CellObj.transform.localPosition = new Vector3(CellObj.transform.localPosition.x, m_fListTop - nHeight * .51f, 0);
+            }
+            else
+            {
+                // Spacing here is half the previous visible cell's height, plus 0.52 of the current
+                // cell's height, plus 1. A 100-high cell below a 200-high cell at y 0 goes to -153.
+                CellObj.transform.localPosition = new Vector3(0, PrevObj.transform.localPosition.y - PrevObj.GetComponent<UIWidget>().height * .5f - nHeight * .52f - 1, 0);
+            }
+
+            PrevObj = CellObj;
          
         }
     }
